The third room should show exactly one plate stage, the furthest one the saved flags record. Today the room view only ever switches objects forward from whatever state they are already in.

If the flags are not all set in the usual order, two plates appear at once. For example, the handle flag can be set without the ornament flag. A flag that is false also never puts its object back, so a room that is shown again after its flags change keeps a stale picture.

The plate, the mirror pair and both snowmen should always match the current flags, whatever state the view was left in.

ChangeImagesByFlag is a chain of independent `if` blocks. Each one only acts when its flag is true, and each one only deactivates the objects that the previous stage is expected to have left showing.

For the plate, the ornament block hides Plate1 and shows Plate2. The handle block hides Plate2 and shows Plate3. The handle-turn block hides Plate3 and shows Plate4, and also swaps Mirror1 for Mirror2.

The comment above the handle block already admits the weakness: the result is only right "when the flags are set in order".

Take UseItemHandle true and UseItemOrnament false. The ornament block is skipped and the handle block hides Plate2, which was already off, then turns Plate3 on. Plate1 is never touched, so the room shows Plate1 and Plate3 together.

Likewise, with only OnClickHandle true, Plate1 and Plate4 are both active. With UseItemOrnament and OnClickHandle set but not UseItemHandle, Plate2 and Plate4 are both active.

The second gap is that nothing runs when a flag is false. The method is called from OnActiveLayout every time the layout becomes active, and roomGO is a static dictionary over the same scene objects. So if the layout is reactivated after flags have changed back, for instance on a fresh game, the objects keep the later state from the previous pass. SnowManLeft2, SnowManCenter2, the later plates and Mirror2 would stay shown. The view depends on history rather than on the flags.

The cause in both cases is the same. The method describes transitions instead of describing the state. I want it to compute, from the flags alone, what each object should look like, and then set every object explicitly, both on and off.

For the two snowmen this means passing the flag and its negation straight to SetActive on the two variants. For the mirror pair it means the same with the handle-turn flag: Mirror1 shows while it is false and Mirror2 while it is true. Mirror2 is the object the click handler in OnActiveLayout sends to room 4, so this also keeps that exit hidden until the handle has been turned.

For the plate I compute a single stage number. It starts at 1, is raised to 2 by the ornament flag, to 3 by the handle flag and to 4 by the handle turn. It is checked in that order, so the furthest recorded step wins no matter which earlier flags are missing. Then each of Plate1 through Plate4 is activated exactly when the stage equals its number.

I considered keeping the `if` chain and adding a reset to the initial look at the top of the method. That fixes stale state but not the two-plates case. A reset leaves Plate1 on, and the handle block still only hides Plate2, so Plate1 and Plate3 both show.

Adding more SetActive(false) calls inside each block to hide every earlier plate would work for the plate. It would still leave the snowmen and mirrors unable to go back, and it spreads the same knowledge across four blocks.

A stage number keeps the ordering rule in one place, and the explicit on/off calls cover the reverse direction everywhere.

I keep the flag names and the `== true` comparisons exactly as they are. GetFlag's return type is defined elsewhere and the comparison works whether it is a plain or a nullable bool. The object names, the public method name and the click registration are unchanged. The header comment describes the plate moving "through four stages as ... recorded", so I reword it to say the view follows the current flags and shows one plate stage. The inline comments about order and about the mirror swap are replaced by ones that match the new logic.

Some examples under the new lines. With no flags, the stage is 1 and only Plate1 shows; Mirror1, SnowManLeft1 and SnowManCenter1 show and their counterparts are hidden. This matches the untouched room even if the objects had been flipped on an earlier pass.

With UseItemHandle true and UseItemOrnament false, the stage is 3 and only Plate3 is active, instead of Plate1 plus Plate3.

With every plate flag true, the stage is 4. Plate4 and Mirror2 show, as they do today.

With all flags set in the usual order, the visible result is identical to the present code, so normal play is unaffected.

A test should drive ChangeImagesByFlag with each combination of the three plate flags and assert that exactly one of Plate1 through Plate4 is active, and that it is the furthest set. It should also check that Mirror1 and Mirror2 are never both active or both hidden.

It should further run the method once with all flags true and then again with all flags false, and assert that every pair returns to its first variant. That pins down the stale-state case.

One thing I still have to check is that all ten names already looked up in this method exist under the room's game object in every scene that uses this controller. The new code touches Plate1 even in cases where the old code did not, so a missing Plate1 would now surface where it previously went unnoticed. It is probably present, since the old code already deactivates it whenever the ornament flag is set.

@@ -1,9 +1,9 @@
 /*
  * Sets up the third room view. The mirror stand and snowman open close-ups, and tapping Mirror2
  * moves the player to room 4 through gameManager.ChangeRoom. ChangeImagesByFlag reads the same
- * flags as the mirror stand and snowman close-ups, so the room shows the snowmen after pickups and
- * moves the plate through four stages as the ornament, the handle and the handle turn are
- * recorded.
+ * flags as the mirror stand and snowman close-ups and sets every object from the current flags
+ * alone: the snowmen follow their pickups, and exactly one of the four plate stages is shown, the
+ * furthest of the ornament, the handle and the handle turn that is recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,36 +45,38 @@
 
     public void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("GetItemFrame") == true)
-        {
-            roomGO["SnowManLeft1"].SetActive(false);
-            roomGO["SnowManLeft2"].SetActive(true);
-        }
+        bool gotFrame = UserData.GetFlag("GetItemFrame") == true;
+        roomGO["SnowManLeft1"].SetActive(!gotFrame);
+        roomGO["SnowManLeft2"].SetActive(gotFrame);
+
+        // The plate shows exactly one stage, the furthest one recorded, whatever order the flags
+        // were set in and whatever was shown before.
+        int plateStage = 1;
         if (UserData.GetFlag("UseItemOrnament") == true)
         {
-            roomGO["Plate1"].SetActive(false);
-            roomGO["Plate2"].SetActive(true);
+            plateStage = 2;
         }
-        // Each plate check runs after the previous one, so when the flags are set in order, the
-        // latest stage is the one left shown.
         if (UserData.GetFlag("UseItemHandle") == true)
         {
-            roomGO["Plate2"].SetActive(false);
-            roomGO["Plate3"].SetActive(true);
+            plateStage = 3;
         }
-        // The handle turn also swaps Mirror1 for Mirror2, the tappable mirror that leads to room
-        // 4.
-        if (UserData.GetFlag("OnClickHandle") == true)
+        bool handleTurned = UserData.GetFlag("OnClickHandle") == true;
+        if (handleTurned)
         {
-            roomGO["Plate3"].SetActive(false);
-            roomGO["Plate4"].SetActive(true);
-            roomGO["Mirror1"].SetActive(false);
-            roomGO["Mirror2"].SetActive(true);
+            plateStage = 4;
         }
-        if (UserData.GetFlag("GetItemCork") == true)
-        {
-            roomGO["SnowManCenter1"].SetActive(false);
-            roomGO["SnowManCenter2"].SetActive(true);
-        }
+        roomGO["Plate1"].SetActive(plateStage == 1);
+        roomGO["Plate2"].SetActive(plateStage == 2);
+        roomGO["Plate3"].SetActive(plateStage == 3);
+        roomGO["Plate4"].SetActive(plateStage == 4);
+
+        // Mirror2, the tappable mirror that leads to room 4, replaces Mirror1 only once the
+        // handle has been turned.
+        roomGO["Mirror1"].SetActive(!handleTurned);
+        roomGO["Mirror2"].SetActive(handleTurned);
+
+        bool gotCork = UserData.GetFlag("GetItemCork") == true;
+        roomGO["SnowManCenter1"].SetActive(!gotCork);
+        roomGO["SnowManCenter2"].SetActive(gotCork);
     }
 }
